Ticket times can only be moved one way today: from vendor time to the lot-adjusted time. The objects are changed in place, so once a ticket has been adjusted its vendor times are gone. Anything that has to go back to the vendor, such as a validation window on a ticket, has no correct way to get there. Subtracting the offset by hand goes wrong near a daylight-saving change. Tickets, ticket lists and a monthly parker's parks need a reverse conversion that round-trips with the existing one. Defaults, nulls and null lists should be treated as they are now.

The helper takes vendor times on tickets, reservations and a monthly parker's parks and moves each one by a whole number of hours. It gets that number from `ICallCenterTimeOffsetProvider.GetTZRelatedTimeOffset(timeZone, value)`. The objects are changed in place and returned. For tickets, an `Enter` or `ValidationStart`/`ValidationEnd` equal to `default` is skipped, and a null `Exit` is skipped. The shift itself is `value.AddHours(offsetHours)`, which keeps the original offset. The comment gives the example: 10:00 +00:00 with -5 becomes 05:00 +00:00.

Nothing in the helper goes the other way. Because it mutates in place, the caller no longer has the vendor values after adjusting. Any ticket time that leaves the agent's screen for the vendor has to be converted back, and validation windows are the obvious case. Subtracting one looked-up offset is tempting but subtly wrong. `ApplyOffset` asks the provider for the offset at the vendor time. On the way back we only hold the adjusted time, and the vendor time is the unknown. Close to an offset change, the offset at the adjusted time can differ from the offset at the original vendor time.

The field walk for a ticket (the `default` checks on `Enter` and the validation bounds, the `HasValue` check on `Exit`) should exist once. Having it in one place means the forward and reverse directions cannot drift apart. I move the body of the ticket overload into a private `ShiftTimes(ParkingBaseTicket, Func<DateTimeOffset, DateTimeOffset>)`, and the list overload into a matching `ShiftTimes` over `List<ParkingBaseTicket>`. The public `AdjustTimes` overloads keep their signatures and pass `ApplyOffset` as the shift. The new `RevertTimes` overloads pass `RemoveOffset`. A monthly parker gets a `RevertTimes` that shifts its parks back, the same way `AdjustTimes` treats only the parks.

I considered other ways to express the direction. A boolean parameter threaded down to `ApplyOffset` would put a branch into every call line and still leave two algorithms in one method. Negating the hours inside a wrapper around the provider would reproduce the single-lookup mistake described above. Implementing the provider interface here would also tie this class to members it does not use. A delegate keeps the entity code ignorant of direction.

Like `ApplyOffset(DateTimeOffset?, …)`, the call sites need a nullable-aware step. `ticket.Exit` is nullable, while `Enter` and the validation bounds are compared against `default` and may be either. So I add two `Shift` overloads, one for `DateTimeOffset` and one for `DateTimeOffset?`. They mirror how the `ApplyOffset` overloads resolve today, so each field binds exactly as it does now. The nullable `ApplyOffset` stays because the reservation overload still calls it.

`RemoveOffset` solves for the vendor time in at most two lookups. First it asks for the offset at the adjusted value and forms a candidate by subtracting it. Then it asks for the offset at that candidate. If both lookups agree, the candidate round-trips and is returned. If they differ, the value sits next to an offset change, and the offset found at the candidate is the one that applies on that side. The function returns the adjusted value minus that second offset. Like the forward path, it uses `AddHours`, so the original `DateTimeOffset.Offset` is carried through unchanged.

Take a constant offset of -5. Adjusting 10:00 +00:00 gives 05:00 +00:00, as the existing comment says. Reverting 05:00 +00:00 looks up -5, forms 10:00 +00:00, and gets -5 again there, so it returns 10:00 +00:00. That is the original value.

Now suppose the provider returns -5 before 07:00 +00:00 and -4 from then on. A vendor time of 07:15 +00:00 is adjusted by -4 to 03:15 +00:00. A naive reverse looks up 03:15, gets -5, and produces 08:15 +00:00, an hour off. The new path sees that 08:15 has offset -4, which disagrees with -5, so it returns 03:15 plus 4 hours = 07:15 +00:00. That is correct. A vendor time of 06:45 +00:00 adjusts by -5 to 01:45. Both lookups on the way back give -5, and the result is 06:45 again.

Two edge cases have no perfect answer, and I document the skipped one in the comment rather than hide it. When the offset drops back, two vendor times can map to the same adjusted time. Say the provider returns -4 before 06:00 +00:00 and -5 after. Then 05:30 and 06:30 both become 01:30. The first-guess offset decides, and the result is 05:30, the earlier one, which still adjusts back to 01:30. When the offset moves forward, some adjusted times have no vendor time at all. In the first example, 02:30 +00:00 comes back as 06:30 +00:00, and adjusting that gives 01:30, not 02:30. Such values cannot come from `AdjustTimes`; they can only be typed in by hand. The comment says they do not round-trip.

I mirror only the `AddHours` path of `ApplyOffset`. `DateTimeOffset.DateTime` always has `Kind` set to `Unspecified`, so the `Local` branch there does not run in practice, and I leave it untouched. The ticket rules carry over unchanged: a `default` `Enter` or validation bound stays `default`, and a null `Exit` stays null. A null ticket list becomes a new empty list in both directions, because both directions now share the list `ShiftTimes`. A monthly parker's other times are left alone in both directions, which matches the existing comment.

Reservations keep their one-way adjustment. Their overload is unchanged and can take the same shape later if reservation times ever have to be sent back. Existing callers keep working and get the same results. The dashboard and the monthlies list call the ticket-list, reservation and monthly-parker `AdjustTimes` overloads. Each overload keeps its signature and, for tickets, walks the same fields with the same `ApplyOffset` as before.

Tests should pin down several things. With a constant offset, `RevertTimes(AdjustTimes(ticket))` gives back every original field, including a non-zero original offset such as -04:00. A `default` `Enter` and a null `Exit` survive both directions untouched. Null lists become empty lists in both directions. The 07:15 → 03:15 → 07:15 case must come back exactly, and a naive single-lookup implementation fails that test. In the repeated-hour case the reverse must yield a value that adjusts back to the input. For a skipped adjusted time, the documented non-round-trip result should be fixed, so that a future change to it is deliberate.

@@ -4,8 +4,9 @@
 namespace Jalvorix.IxroNor.Agent.ViewModel.RevenueControl.Vendors.ParkingBase;
 
 /// <summary>
-/// Shifts vendor times by an hour offset for the given time zone. Objects are changed in place and
-/// returned.
+/// Shifts vendor times by an hour offset for the given time zone. Tickets can also be shifted back
+/// from adjusted times to vendor times, for example before they are sent to the vendor. Objects are
+/// changed in place and returned.
 /// </summary>
 internal static class ParkingBaseTimesConverterHelper
 {
@@ -14,13 +15,26 @@
         string timeZone
         )
     {
+        return ShiftTimes(tickets, value => ApplyOffset(value, callCenterTimeOffsetProvider, timeZone));
+    }
+
+    public static List<ParkingBaseTicket> RevertTimes(List<ParkingBaseTicket> tickets,
+        ICallCenterTimeOffsetProvider callCenterTimeOffsetProvider,
+        string timeZone)
+    {
+        return ShiftTimes(tickets, value => RemoveOffset(value, callCenterTimeOffsetProvider, timeZone));
+    }
+
+    private static List<ParkingBaseTicket> ShiftTimes(List<ParkingBaseTicket> tickets,
+        Func<DateTimeOffset, DateTimeOffset> shift)
+    {
         // A null list becomes a new empty list.
         if (tickets == null)
             return new List<ParkingBaseTicket>();
 
         foreach (var ticket in tickets)
         {
-            AdjustTimes(ticket, callCenterTimeOffsetProvider, timeZone);
+            ShiftTimes(ticket, shift);
         }
 
         return tickets;
@@ -30,25 +44,38 @@
         ICallCenterTimeOffsetProvider callCenterTimeOffsetProvider,
         string timeZone)
     {
+        return ShiftTimes(ticket, value => ApplyOffset(value, callCenterTimeOffsetProvider, timeZone));
+    }
+
+    public static ParkingBaseTicket RevertTimes(ParkingBaseTicket ticket,
+        ICallCenterTimeOffsetProvider callCenterTimeOffsetProvider,
+        string timeZone)
+    {
+        return ShiftTimes(ticket, value => RemoveOffset(value, callCenterTimeOffsetProvider, timeZone));
+    }
+
+    private static ParkingBaseTicket ShiftTimes(ParkingBaseTicket ticket,
+        Func<DateTimeOffset, DateTimeOffset> shift)
+    {
         // An unset (default) Enter and a null Exit are left as they are.
         if (ticket.Enter != default)
         {
-            ticket.Enter = ApplyOffset(ticket.Enter, callCenterTimeOffsetProvider, timeZone);
+            ticket.Enter = Shift(ticket.Enter, shift);
         }
 
         if (ticket.Exit.HasValue)
         {
-            ticket.Exit = ApplyOffset(ticket.Exit, callCenterTimeOffsetProvider, timeZone);
+            ticket.Exit = Shift(ticket.Exit, shift);
         }
 
         if (ticket.ValidationStart != default)
         {
-            ticket.ValidationStart = ApplyOffset(ticket.ValidationStart, callCenterTimeOffsetProvider, timeZone);
+            ticket.ValidationStart = Shift(ticket.ValidationStart, shift);
         }
 
         if (ticket.ValidationEnd != default)
         {
-            ticket.ValidationEnd = ApplyOffset(ticket.ValidationEnd, callCenterTimeOffsetProvider, timeZone);
+            ticket.ValidationEnd = Shift(ticket.ValidationEnd, shift);
         }
 
         return ticket;
@@ -88,6 +115,27 @@
         return monthlyParker;
     }
 
+    public static ParkingBaseMonthlyParker RevertTimes(ParkingBaseMonthlyParker monthlyParker,
+        ICallCenterTimeOffsetProvider callCenterTimeOffsetProvider,
+        string timeZone)
+    {
+        // Only the parks are shifted back, matching what AdjustTimes changes on the parker.
+        monthlyParker.Parks = RevertTimes(monthlyParker.Parks, callCenterTimeOffsetProvider, timeZone);
+        return monthlyParker;
+    }
+
+    private static DateTimeOffset Shift(DateTimeOffset value, Func<DateTimeOffset, DateTimeOffset> shift)
+    {
+        return shift(value);
+    }
+
+    private static DateTimeOffset? Shift(DateTimeOffset? value, Func<DateTimeOffset, DateTimeOffset> shift)
+    {
+        if (!value.HasValue) return null;
+
+        return shift(value.Value);
+    }
+
     private static DateTimeOffset? ApplyOffset(DateTimeOffset? value,
         ICallCenterTimeOffsetProvider provider, string timeZone)
     {
@@ -110,4 +158,21 @@
         val = val.ToUniversalTime();
         return new DateTimeOffset(val.AddHours(offsetHours), TimeSpan.Zero);
     }
+
+    private static DateTimeOffset RemoveOffset(DateTimeOffset value,
+        ICallCenterTimeOffsetProvider provider, string timeZone)
+    {
+        // ApplyOffset looks the offset up for the vendor time, which is the value solved for here.
+        // The offset at the adjusted time is only a first guess: if the vendor time it gives has a
+        // different offset, the value lies next to an offset change and that offset is used instead.
+        // Adjusted times that no vendor time maps to (skipped by an offset change) do not round trip.
+        // Like ApplyOffset, AddHours keeps the original offset.
+        int guessHours = provider.GetTZRelatedTimeOffset(timeZone, value);
+        var candidate = value.AddHours(-guessHours);
+        int candidateHours = provider.GetTZRelatedTimeOffset(timeZone, candidate);
+        if (candidateHours == guessHours)
+            return candidate;
+
+        return value.AddHours(-candidateHours);
+    }
 }
